The attachments test only ever opens and saves a packed file that was encrypted for a single recipient. An attachment addressed to several people, with the reader first, last or in the middle of the list, is never tried, so a regression there would go unnoticed. Please have the open, save and write-back scenario cover these recipient lists as well as the present one. One case must not be able to pass on a decrypted copy left in the temp folder by another, and a case that fails half-way should not leave its copy behind.

The scenario builds its packed file with `SignAndEncryptFile`, and the recipients it passes are `new X509Certificate2Collection(reader)`. That is a collection of exactly one certificate, and it belongs to the same person who later opens the file. The parameter is a collection, so encrypting for several people is clearly an intended use, yet the scenario never does it. Anything in the decryption path that quietly assumes one recipient, or looks only at the first, would pass today.

What I want to vary is where the reader stands among the recipients. Alone is the present case and has to stay. One other recipient before the reader catches code that takes only the first entry, one after catches code that takes only the last, and one on each side catches code that tries just the two ends. Two counts, `before` and `after`, describe all of these, and the pairs 0/0, 1/0, 0/1 and 1/1 are enough.

I turn the existing fact into a theory instead of writing a second, shorter test. The steps that matter, opening through `lnkOpen_Click`, saving through `SaveAttachmentFile` and writing back with `DataSave`, are the same whatever the recipient list is, and a second method would repeat most of the set-up. The method keeps its name, which still describes what happens, and gains three parameters. In the results it appears as four cases where there was one.

The list comes from a small `Recipients` helper. It makes a certificate for each additional person with `TestCertificates.Make`, in the same directory as the sender and reader, and adds the reader between the two groups. For 0/1 the collection is the reader followed by `After0`; for 0/0 it holds the reader only, which is what the present line builds. The names carry an index so that no two certificates in one case share one. `PersonalStore` still receives only `reader`, so the others are never handed to it, and the comment above that block now says so.

Repeating the scenario raises a problem that a single run hides. Opening leaves a decrypted `счет.xml` in the temp folder, and the name is the same every time. The present code deletes it right after the assertion on `shown`. If that assertion fails, or the click throws, the delete is never reached and the file stays. With four cases in a row, the next one would start with the previous one's copy already in place.

This matters because the expected text is fixed. Suppose an earlier run leaves `<Счет Номер="12"/>` behind and a later open fails to decrypt but still shows whatever lies under that name. The viewer then yields `<Счет Номер="12"/>`, the assertion expects the same string, and the test passes without any decryption. So each case gets its own number: 12 for the reader alone, then 13, 14 and 15. In the 1/0 case the expected text is `<Счет Номер="13"/>`, and a leftover with 12 in it makes the comparison fail. The text is built once as `text` and used for writing, for the viewer check and for the saved file, so the three cannot drift apart.

For the clean-up I keep the delete where it stands and add another in `Dispose`. Moving it outright would be shorter, but then the save step would run with the decrypted copy still in the temp folder, and a save that merely copied it would look correct. Deleting before the save keeps that check as strong as it is now. The one in `Dispose` is for the paths that never get that far. `File.Delete` does not throw for a file that is already missing, so the normal path simply reaches it a second time. The path moves into an `openedCopy` field so both places agree on it.

`Dispose` also has to go on removing the instance's own directory. If a viewer still holds the copy open, `File.Delete` can throw, and a plain sequence would then skip the directory. I put the directory removal in a `finally`, so it is attempted either way. A genuine `счет.xml` that somebody keeps in the temp folder would be deleted, but the present code does that already on a successful run, so the hazard is not a new kind.

There is one limit I should be honest about. The position I control is the position in the collection given to `SignAndEncryptFile`. Whether the packed file stores its recipients in that order depends on the cryptography underneath and still has to be checked. If it reorders them, the before and after cases no longer pin down exact positions, but they still show that the reader can open a file addressed to others as well. I also leave out a file the reader is not a recipient of, because what the control does then is a separate question, and probably involves a message to the user.

What the cases pin down is therefore the same for every list: the viewer shows the case's own text, the saved file holds that text, and the write-back check after the save still runs. The cost is a few more certificates and three more passes through the form, which seems fair for covering a normal way of sending documents.

@@ -1,9 +1,11 @@
 /*
  * Tests the attachments control against a real signed and encrypted file: a packed attachment is
  * loaded, a plain file is added, and the packed one is then opened and saved decrypted. Finally
- * the list is written back through DataSave. Each instance makes its own temporary directory for
- * certificates and files, and Dispose deletes it recursively. Private handlers of the control are
- * reached through Call by reflection.
+ * the list is written back through DataSave. The scenario runs for several recipient lists: the
+ * reader alone, and the reader with other recipients before it, after it or on both sides. Each
+ * instance makes its own temporary directory for certificates and files, and Dispose deletes it
+ * recursively, together with the decrypted copy that opening leaves in %TEMP%. Private handlers
+ * of the control are reached through Call by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     public class AttachmentsTests : IDisposable
     {
         readonly string dir = TestCertificates.TempDir();
+        // Where "Открыть" leaves the decrypted copy; the name is the same in every case.
+        readonly string openedCopy = Path.Combine(Path.GetTempPath(), "счет.xml");
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // Reached also when a check fails half-way, so no case leaves its copy to the next one.
+            try
+            {
+                File.Delete(openedCopy);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -38,20 +50,42 @@
             return control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
         }
 
-        [Fact]
-        public void AnAttachmentIsAddedAndTheSignedEncryptedOneIsOpenedAndSavedDecrypted()
+        /// <summary>
+        /// Builds the recipient list of the packed file: reader, with the given numbers of other
+        /// recipients before and after it. Each of the others gets a certificate of its own.
+        /// </summary>
+        X509Certificate2Collection Recipients(X509Certificate2 reader, int before, int after)
+        {
+            X509Certificate2Collection recipients = new X509Certificate2Collection();
+            for (int i = 0; i < before; i++)
+                recipients.Add(TestCertificates.Make(dir, "Before" + i));
+            recipients.Add(reader);
+            for (int i = 0; i < after; i++)
+                recipients.Add(TestCertificates.Make(dir, "After" + i));
+            return recipients;
+        }
+
+        // Each case has its own number in the text, so a copy left by another case cannot pass for it.
+        [Theory]
+        [InlineData(0, 0, "12")]
+        [InlineData(1, 0, "13")]
+        [InlineData(0, 1, "14")]
+        [InlineData(1, 1, "15")]
+        public void AnAttachmentIsAddedAndTheSignedEncryptedOneIsOpenedAndSavedDecrypted(int before, int after, string number)
         {
             X509Certificate2 sender = TestCertificates.Make(dir, "Sender"), reader = TestCertificates.Make(dir, "Reader");
             string xml = Path.Combine(dir, "счет.xml"), packed = xml + ".p7s.p7m", added = Path.Combine(dir, "акт.pdf");
-            File.WriteAllText(xml, "<Счет Номер=\"12\"/>");
-            Cryptography.Instance.SignAndEncryptFile(xml, packed, sender, new X509Certificate2Collection(reader));
+            string text = "<Счет Номер=\"" + number + "\"/>";
+            File.WriteAllText(xml, text);
+            Cryptography.Instance.SignAndEncryptFile(xml, packed, sender, Recipients(reader, before, after));
             // With the source gone, the only copy of the content is the packed file, so the text
             // checked later can only have come from decryption.
             File.Delete(xml);
             File.WriteAllText(added, "pdf");
 
-            // The packed file is encrypted for reader, so reader's certificate is held by
-            // PersonalStore for the whole block.
+            // The packed file is encrypted for reader, in some cases among others, so reader's
+            // certificate is held by PersonalStore for the whole block. The other recipients'
+            // certificates are not given to it.
             using (new PersonalStore(reader))
             using (Form host = new Form())
             {
@@ -76,15 +110,15 @@
                 // click does not return until it closes.
                 Ui.WhenShown<FormAttachmentXml>(f => shown = f.Find<TextBox>("txtXml").Text);
                 Call(attachments, "lnkOpen_Click", attachments, EventArgs.Empty);
-                Assert.Equal("<Счет Номер=\"12\"/>", shown);
-                // Opening leaves a decrypted copy in the temp folder, and removing it keeps later
-                // runs from finding it there.
-                File.Delete(Path.Combine(Path.GetTempPath(), "счет.xml"));
+                Assert.Equal(text, shown);
+                // Opening leaves a decrypted copy in the temp folder. It is removed here, and not
+                // only in Dispose, so that the save below cannot draw on it.
+                File.Delete(openedCopy);
 
                 // "Сохранить как…" writes the decrypted content
                 string saved = Path.Combine(dir, "сохранен.xml");
                 Call(attachments, "SaveAttachmentFile", packed, saved);
-                Assert.Equal("<Счет Номер=\"12\"/>", File.ReadAllText(saved));
+                Assert.Equal(text, File.ReadAllText(saved));
 
                 List<IAttachment> result = new List<IAttachment>();
                 attachments.DataSave(result);
